The external action trust review control always puts everything it knows on its card. A host that already shows the action's description, or has no room for the data-flow grids, cannot ask for a shorter card. Let the code that creates the control choose whether the description and the data-flow grids are included, each independently. Name, icon, endpoint and signature are not up for choice. An omitted description should reach the client as null and omitted grids as an empty list, so the card keeps its shape. Existing callers must get the full card without changing anything.

The control takes an analysis application and a signed action, hands both to its base class, and has an empty constructor body. Nothing about presentation can be said at that point. When the card is built, the description is read straight from the signed content and the data flow is derived from the column origin, both unconditionally. The class summary calls this a control that is independent of the WebView around it, yet every host gets exactly the same card.

That is awkward for a host that embeds the control next to its own heading and description, or in a narrow panel where the grids dominate. Such a host would have to hide parts on the client after they have been computed and sent. The creator of the control knows best what surrounds it, so the choice belongs in the constructor.

I limit the choice to the description and the data-flow grids. The description is free text that a host can easily show itself, and the grids are the bulky part. The name, icon, endpoint card and signature identify what is being reviewed and who signed it, so I don't offer them as options, and the comment on the new type says so. Offering every field would turn a small option into a way of assembling an arbitrary card.

Two boolean parameters would also work, but a call ending in `true, false` tells a reader little, and a third optional part would lengthen the signature again. A flags enum, `ReviewExternalActionTrustSections`, reads well at the call site and lets the two parts be combined freely. It needs `using System;` for the `Flags` attribute. The parameter is optional and defaults to `All`. The review view that wraps this control constructs it with just the application and the action, so that call still compiles and still asks for the full card.

For omitted parts I prefer empty values to missing keys. The client initializer probably reads the description and walks the data flow without first checking that they exist, and a missing list is the likelier one to break it. So a left-out description becomes null, and left-out grids become an empty sequence. For the latter I apply `Take(0)` to the existing query, which keeps its element type. The query is deferred, as the comment above it says, so no grid setting is turned into a bundle when the grids are unwanted. `CreateGridSettings` itself is still called, which I accept in exchange for one simple path.

Take an action whose description is "Posts the marked rows" and whose column origin yields two grid settings. Today the card carries that text and two data-flow bundles, whatever the host wants. With the default the result is identical: `IsIncluded` is true for both flags, the text passes through and the query is untouched. With `ReviewExternalActionTrustSections.DataFlow`, the description is null and both bundles remain. With `None`, the description is null and the data flow is an empty array.

The check compares the masked value with the requested section instead of testing for non-zero. For the single flags used here the two are equivalent, but the comparison also gives the right answer if someone later asks about a combined value such as `All`: with only `Description` set, 1 masked by 3 is 1, which is not 3, so the answer is false.

One ordering point deserves a check. The field is assigned after the base constructor has run, so the base class must not build the initializer script during construction; otherwise the field would still be `None` and even the default card would come out short. The script builder is passed in as an argument, which suggests that it runs later, at rendering time, but I want that confirmed. I also want to confirm that the bundle and the client accept a null description. An action signed without one probably produces that already, though I infer this from the shape of the code.

A test should pin the default first: constructed with two arguments, the card has the action's own description and all its grids. Then `Description` alone, `DataFlow` alone and `None` should each be checked for the null description and the empty list in the right places, with both keys still present. Checking the name and the signature under `None` is worthwhile too, since those parts must not depend on the option. The header comment gains a sentence about the choice, so that the next reader knows why a card may arrive with an empty list.

@@ -3,8 +3,10 @@
  * gathers the action's name, description, icon, endpoint card, signature bundle and data-flow grid
  * settings into one "ActionCard" bundle. It then emits a client initializer script keyed by this
  * view's id. InvokeModifyCore handles "exportCertificate" and passes other methods to the base
- * handler, which does nothing.
+ * handler, which does nothing. The creator of the control can leave the description and the data-flow
+ * grids out of the card. Their keys stay in the bundle, with null and an empty list as values.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Elteno.Dxp.Application;
@@ -22,14 +24,45 @@
 namespace Elteno.Dxp.Web
 {
 	/// <summary>
+	/// The parts of the review card that a host may leave out. The name, icon, endpoint card and
+	/// signature are not listed, because they are always on the card.
+	/// </summary>
+	[Flags]
+	internal enum ReviewExternalActionTrustSections
+	{
+		/// <summary>Only the parts that are always on the card.</summary>
+		None = 0,
+
+		/// <summary>The description of the action.</summary>
+		Description = 1,
+
+		/// <summary>The grids that show the data flow of the action.</summary>
+		DataFlow = 2,
+
+		/// <summary>Every optional part.</summary>
+		All = Description | DataFlow
+	}
+
+	/// <summary>
 	/// Data-bound WebView-control independent of WebView for showing the information that is displayed as
 	/// part of the dialog in ManageTrust for external actions.
 	/// </summary>
 	internal sealed class ReviewExternalActionTrustControlWebView : ReviewTrustControlWebView<SignedExternalAction>
 	{
-		public ReviewExternalActionTrustControlWebView(AnalysisApplication analysisApplication, SignedExternalAction signedAction)
+		private readonly ReviewExternalActionTrustSections optionalSections;
+
+		public ReviewExternalActionTrustControlWebView(
+			AnalysisApplication analysisApplication,
+			SignedExternalAction signedAction,
+			ReviewExternalActionTrustSections optionalSections = ReviewExternalActionTrustSections.All)
 			: base(analysisApplication, signedAction)
 		{
+			this.optionalSections = optionalSections;
+		}
+
+		private bool IsIncluded(ReviewExternalActionTrustSections section)
+		{
+			return (this.optionalSections & section) == section;
 		}
 
 		protected override void InvokeModifyCore(string method, string args)
@@ -49,7 +82,9 @@
 		{
 			var signedActionArchive = this.SignedEntity.SignedExternalActionArchive;
 			var name = signedActionArchive.SignedExternalActionContent.Name;
-			var description = signedActionArchive.SignedExternalActionContent.Description;
+			var description = this.IsIncluded(ReviewExternalActionTrustSections.Description)
+				? signedActionArchive.SignedExternalActionContent.Description
+				: null;
 			SignatureTrustService trustService = this.RequireService<SignatureTrustService>();
 			// The signature bundle is built with the trust service, so it reflects the current
 			// trust state of the signer.
@@ -59,6 +94,11 @@
 			var informationFlow =
 				InformationFlowDiff.Create(signedActionArchive.SignedExternalActionContent.ExternalActionColumnOrigin)
 					.CreateGridSettings().Select(v => v.ToBundle());
+			if (!this.IsIncluded(ReviewExternalActionTrustSections.DataFlow))
+			{
+				// The client still gets a list, but an empty one.
+				informationFlow = informationFlow.Take(0);
+			}
 
 			var cardBundle = new JsonBundle()
 				.Add("name", name)
